Checking a signed object does more copying and hashing than it needs. When BouncyCastle's own check fails and the manual one takes over, the whole content is copied and hashed again for every signer, even if all signers use the same digest algorithm. Signers without a matching certificate each cause the full certificate store to be listed again. Reading the content also goes through a throwaway buffer. This work should not grow with the number of signers, and content should be copied no more than necessary. Results, chosen certificates and exceptions must stay as they are.

The costs I care about sit in two places: reading the encapsulated content, and the manual check that runs when `signer.Verify` returns false. The content of a signed object is the same for every signer, yet the manual check treats it as if it belonged to each signer separately.

In the manual check, every signer gets its own stream over the content, turns it into a fresh array with `ToArray`, and hands that array to `IsDigestValid`, which hashes it from the first byte to the last. Nothing carries over to the next signer. The digest depends only on the algorithm and the content, so two signers naming the same digest algorithm make the code compute one value twice.

The certificate lookup has a similar shape. Both `GetSignerCeritificate` and `IsSignatureValid` ask the store for matches on the signer ID and, if there are none, ask again with an empty `X509CertStoreSelector`, which collects everything just so the first entry can be used. That second answer does not depend on the signer, but it is requested anew for each signer that has no match.

`GetContentInfo` is simpler. It writes the content into a `MemoryStream` and then calls `ToArray`, so the bytes exist once in the stream's buffer and once in the result, and the first set is discarded at once. I know that the integrity checks fetch the content in more than one place, one of them to build the `LDSVerifier`, so this small waste is paid repeatedly.

For the digest I want a table that lives only as long as one call to `IsSignatureValid`, keyed by the digest algorithm identifier. `IsDigestValid` looks there first and hashes only when the algorithm is new. I prefer this to a field on the object because the saving I am after is between signers in one pass, and a local table leaves no state to reason about between calls or threads.

When hashing does happen, a full copy is not needed either. `DigestData` can read from the stream in blocks and feed each block to `BlockUpdate`, since a digest gives the same result however its input is split. I choose blocks of 4096 bytes, with the buffer never larger than the content itself, so a small security object does not pay for a needlessly large buffer. Empty content gives a zero-length buffer, the first read returns 0, and the digest of no bytes comes out as it does today.

Take content of 10,000 bytes with two signers, both using SHA-256 and both reaching the manual check. Under the present lines there are two arrays of 10,000 bytes, and 20,000 bytes go through the hash. Under the new ones there is one buffer of 4096 bytes, filled with 4096, 4096 and 1808 bytes, so 10,000 bytes are hashed once. The second signer finds the 32-byte result in the table and only compares it with its own claimed digest.

With a single signer and 300 bytes of content, the gain in this part is close to nothing: a 300-byte buffer takes the place of a 300-byte copy, and the hash runs once either way. I accept that. The improvement is for larger content and several signers, and the small case should simply not get worse. If two signers name different algorithms, say SHA-1 and SHA-256, each gets its own entry and its own pass over its own fresh stream.

For the certificates I move the shared lookup into one helper that takes the fallback certificate by reference. The caller holds that variable outside the loop, so the full listing happens for the first signer without a match and is reused for later ones. The order of preference does not move: a match on the signer ID wins, then the first certificate in the store. An empty store yields null, which makes `GetSignerCeritificate` return null and `IsSignatureValid` return false, exactly where they do so now. The one assumption is that the store lists its entries in the same order each time, which is probably so for a collection store.

In `GetContentInfo` I read straight from the input stream when the content is a `CmsProcessableByteArray` backed by a `MemoryStream`, the same types the manual check already relies on. A single `ToArray` then produces the result, and 10,000 bytes of content need one array of that size instead of two. Anything else still goes through `Write`, so other kinds of content keep working, and missing content fails on that same call as before. Each call still returns an array of its own, so a caller that alters it affects nobody else; handing out one shared array would save more but would lose that.

The failure behaviour of the manual check needs some care. The casts on the content stay where they are, ahead of the signature test, so unsuitable content still throws `InvalidCastException` at the same point. Only the closing of the stream moves, to just after the digest comparison that now reads from it. If the digest step throws, the stream is left unclosed, but a `MemoryStream` holds nothing beyond memory.

It is tempting to compare the digest first and skip the public key operation when it does not match, or to skip the digest when the signature fails. I leave both out. Today both steps always run, and either may throw for an algorithm the library does not know, so skipping one could turn an exception into a plain false. The time saved would fall only on rejected input.

The comparison itself goes through `SequenceEqual`, which walks both arrays by enumerator. BouncyCastle's `Arrays.AreEqual` answers the same question, equal length and equal bytes, directly on the arrays. It is a tiny saving, but it fits the method I am rewriting anyway, and it leaves the `System.Linq` import without a purpose here.

Tests should pin the outcomes rather than the speed. An object with two signers sharing a digest algorithm, both reaching the manual check, should be accepted, and should be refused when only the second signer's claimed digest is wrong, because that proves a reused digest is still compared for each signer. A pair with different algorithms guards the key of the table. Content of 0, 4096 and 4097 bytes covers the block edges, and two calls to `GetContentInfo` should return equal but separate arrays. For the lookup, a store with no matching certificate and an empty store are the two cases worth holding fixed.

@@ -21,7 +21,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
@@ -51,6 +50,17 @@
         public byte[] GetContentInfo()
         {
             if (_cmsSignedData == null) return null;
+
+            // Content held as a byte array is copied once, straight into the result. Any other
+            // kind of content goes through the buffer below.
+            CmsProcessableByteArray byteContent = _cmsSignedData.SignedContent as CmsProcessableByteArray;
+            MemoryStream contentStream = byteContent == null ? null : byteContent.GetInputStream() as MemoryStream;
+            if (contentStream != null)
+            {
+                byte[] content = contentStream.ToArray();
+                contentStream.Close();
+                return content;
+            }
 
             MemoryStream stream = new MemoryStream();
             // Writes the encapsulated content into memory and returns it; these are the bytes
@@ -69,24 +79,16 @@
             IX509Store x509Certs = _cmsSignedData.GetCertificates("Collection");
             SignerInformationStore signers = _cmsSignedData.GetSignerInfos();
 
+            X509Certificate anyCertificate = null;
+
             foreach (SignerInformation signer in signers.GetSigners())
             {
-                ICollection certificates = x509Certs.GetMatches(signer.SignerID);
-
                 // When no certificate matches the signer ID, any certificate in the store is
                 // accepted instead. An empty store ends the search with null.
-                if (certificates.Count <= 0)
-                {
-                    certificates = x509Certs.GetMatches(new X509CertStoreSelector());
-
-                    if (certificates.Count <= 0)
-                        return null;
-                }
-
-                IEnumerator enumerator = certificates.GetEnumerator();
-                enumerator.MoveNext();
-
-                X509Certificate x509Cert = (X509Certificate)enumerator.Current;
+                X509Certificate x509Cert = FindSignerCertificate(x509Certs, signer, ref anyCertificate);
+
+                if (x509Cert == null)
+                    return null;
 
                 // A certificate whose subject equals its issuer is passed over, and the next
                 // signer is tried. The first certificate with differing names is returned in DER
@@ -108,23 +110,18 @@
             IX509Store x509Certs = _cmsSignedData.GetCertificates("Collection");
             SignerInformationStore signers = _cmsSignedData.GetSignerInfos();
 
+            X509Certificate anyCertificate = null;
+            // All signers cover the same content, so its digest is computed once per algorithm and
+            // shared between them for the length of this call.
+            Dictionary<string, byte[]> contentDigests = new Dictionary<string, byte[]>();
+
             // Every signer must verify; the first failure returns false.
             foreach (SignerInformation signer in signers.GetSigners())
             {
-                ICollection certificates = x509Certs.GetMatches(signer.SignerID);
-
-                if (certificates.Count <= 0)
-                {
-                    certificates = x509Certs.GetMatches(new X509CertStoreSelector());
-
-                    if (certificates.Count <= 0)
-                        return false;
-                }
-
-                IEnumerator enumerator = certificates.GetEnumerator();
-                enumerator.MoveNext();
-
-                X509Certificate x509Cert = (X509Certificate)enumerator.Current;
+                X509Certificate x509Cert = FindSignerCertificate(x509Certs, signer, ref anyCertificate);
+
+                if (x509Cert == null)
+                    return false;
 
                 bool verified = signer.Verify(x509Cert);
 
@@ -142,8 +139,8 @@
                     // The signed content must be a CmsProcessableByteArray whose input stream is a
                     // MemoryStream; otherwise these casts throw InvalidCastException.
                     MemoryStream byteRepresentationStream = (MemoryStream)((CmsProcessableByteArray)_cmsSignedData.SignedContent).GetInputStream();
-                    byte[] byteRepresentation = byteRepresentationStream.ToArray();
-                    byteRepresentationStream.Close();
+                    // The stream stays open: the digest check below reads the content from it in
+                    // blocks, and only if no earlier signer used the same digest algorithm.
 
                     // This is what we have to check... the CMS tool doesn't do it properly...
                     // The CMS lib also doesn't allow you to get the expected digest and compare it. Instead
@@ -157,7 +154,8 @@
                     bool tbsVerified = IsTBSSignatureValid(signerAlgorithm, tbs, signature, x509Cert);
                     // Both checks must pass: the signature binds the attributes, and the digest
                     // ties those attributes to the actual content bytes.
-                    bool digestVerified = IsDigestValid(signer.DigestAlgOid, byteRepresentation, digest);
+                    bool digestVerified = IsDigestValid(signer.DigestAlgOid, byteRepresentationStream, digest, contentDigests);
+                    byteRepresentationStream.Close();
 
                     verified = tbsVerified && digestVerified;
                 }
@@ -181,15 +179,56 @@
             return verifier.VerifySignature(signature);
         }
 
-        private static bool IsDigestValid(string algorithm, byte[] data, byte[] digest)
-        {
-            return DigestData(algorithm, data).SequenceEqual(digest);
-        }
-
-        private static byte[] DigestData(string algorithm, byte[] dataToDigest)
+        /// <summary>
+        /// Returns the certificate that matches the signer ID, or else the first certificate in the
+        /// store, or null when the store is empty. The fallback is kept in the caller's variable, so
+        /// the whole store is listed only for the first signer without a match.
+        /// </summary>
+        private static X509Certificate FindSignerCertificate(IX509Store x509Certs, SignerInformation signer, ref X509Certificate anyCertificate)
+        {
+            X509Certificate signerCertificate = FirstMatch(x509Certs, signer.SignerID);
+            if (signerCertificate != null) return signerCertificate;
+
+            if (anyCertificate == null)
+                anyCertificate = FirstMatch(x509Certs, new X509CertStoreSelector());
+
+            return anyCertificate;
+        }
+
+        private static X509Certificate FirstMatch(IX509Store x509Certs, IX509Selector selector)
+        {
+            IEnumerator enumerator = x509Certs.GetMatches(selector).GetEnumerator();
+            return enumerator.MoveNext() ? (X509Certificate)enumerator.Current : null;
+        }
+
+        /// <summary>
+        /// Compares the content's digest with the one the signer claims. The content is read only
+        /// when contentDigests has no entry for the algorithm yet.
+        /// </summary>
+        private static bool IsDigestValid(string algorithm, Stream content, byte[] digest, Dictionary<string, byte[]> contentDigests)
+        {
+            byte[] contentDigest;
+            if (!contentDigests.TryGetValue(algorithm, out contentDigest))
+            {
+                contentDigest = DigestData(algorithm, content);
+                contentDigests.Add(algorithm, contentDigest);
+            }
+
+            return Org.BouncyCastle.Utilities.Arrays.AreEqual(contentDigest, digest);
+        }
+
+        const int DigestBufferSize = 4096;
+
+        private static byte[] DigestData(string algorithm, Stream dataToDigest)
         {
             IDigest digest = DigestUtilities.GetDigest(algorithm);
-            digest.BlockUpdate(dataToDigest, 0, dataToDigest.Length);
+            // The data is fed in block by block; the buffer is never larger than the data.
+            byte[] buffer = new byte[Math.Min(dataToDigest.Length, DigestBufferSize)];
+            int read;
+            while ((read = dataToDigest.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                digest.BlockUpdate(buffer, 0, read);
+            }
             // The output buffer is sized by the digest, for example 32 bytes for SHA-256, and
             // DoFinal fills it.
             byte[] result = new byte[digest.GetDigestSize()];
